When a user presses Back in the wizard, the bar moves to the previous step at once, and the page being left has no say. Next leaves that decision to the page. A page with unfinished or invalid input should be able to keep the user on the current step when Back is pressed. Pages that do not ask for this must keep navigating exactly as today.

The Back click handler does one thing: it calls OnClickBackButton, which performs the navigation. Nothing is asked or announced beforehand, so the hosting page learns about the move only after it has happened, if at all. Next is different: the header comment says it only raises ClickNextButton and a hosting page must call OnClickNextButton for the step to change, so a page can simply decline. A page that wants to finish an input or check a value before being left can therefore do so in one direction and not in the other.

The obvious candidate is the existing ClickBackButton event, which the click handler does not raise. I leave it alone on purpose. PCConfiguration and BaseParametersUserControl both attach handlers to it, and those handlers probably navigate by themselves. If a click started to raise it, they would begin to run, and a press of Back could move the wizard twice. Its plain EventHandler signature also offers no way to answer no. Copying the Next model fully, where the bar only raises an event, is worse still: any page without a suitable handler would be left with a dead Back button.

So I add a separate event, BackButtonClicking, of type CancelEventHandler, raised just before the navigation. The handler creates a CancelEventArgs, passes it to a protected virtual OnBackButtonClicking, and navigates only while Cancel is still false. That follows the usual WinForms pattern for refusable actions, and the sender is the bar, so a subscriber can ask it for its state. The check belongs in the click handler and not in OnClickBackButton, because that method is public and pages may call it directly to move back; such a call is a decision already taken and should not be questioned again.

Take a page with no subscriber. Today a click calls OnClickBackButton; afterwards Cancel stays false and the same call is made, so nothing differs. Now take a page whose handler sets Cancel to true because a field is incomplete. Today there is no point at which it could object, and the click navigates regardless. With the new event the click ends without calling OnClickBackButton, and the step stays where it is. With several subscribers they share one argument object, so the last value written to Cancel wins, which is how such events normally behave. The bar shows no message on refusal; explaining it is up to the page that refuses.

The header comment says that Back navigates directly, which is no longer the whole truth, so I correct that sentence too. A test should pin down three things: a click without subscribers still navigates, a click with a cancelling subscriber does not, and a subscriber that leaves Cancel alone is called once with the bar as sender before the step changes. It is also worth asserting that a click still does not raise ClickBackButton, since existing pages are attached to it.

@@ -2,8 +2,9 @@
  * Wizard navigation bar, docked to the bottom, that moves its host form between named step
  * controls inside "splitContainer2". The current step is held in WizardStep. OnClickBackButton and
  * OnClickNextButton each switch on it and ask Utility.ShowHideUserControl to show the neighbouring
- * step's control by name. Back navigates directly, but Next only raises ClickNextButton, so a
- * hosting page must subscribe and call OnClickNextButton for the step to change. The two save
+ * step's control by name. Back navigates directly unless a BackButtonClicking subscriber cancels
+ * it, but Next only raises ClickNextButton, so a hosting page must subscribe and call
+ * OnClickNextButton for the step to change. The two save
  * buttons ask for confirmation first, then raise SaveToDevice or SaveToFile for the host to
  * handle. Button captions are replaced with Resources texts when the control loads.
  */
@@ -337,6 +338,13 @@
         public event EventHandler ClickBackButton;
 
         /// <summary>
+        /// Raised when the Back button is clicked, before the previous step is shown. A subscriber
+        /// that sets Cancel to true keeps the user on the current step. Direct calls to
+        /// OnClickBackButton do not raise it.
+        /// </summary>
+        public event CancelEventHandler BackButtonClicking;
+
+        /// <summary>
         /// Raised by the Next button instead of navigating. A subscriber must call
         /// OnClickNextButton, as SetPointUserControl does, or the step does not change. The sender
         /// is this bar and the EventArgs is null.
@@ -366,7 +374,24 @@
         /// <param name="e">аргументы события</param>
         private void navigationBarBackButton_Click(object sender, EventArgs e)
         {
-            this.OnClickBackButton();
+            // The hosting page may refuse to be left, for example while its input is incomplete.
+            CancelEventArgs args = new CancelEventArgs();
+            this.OnBackButtonClicking(args);
+
+            if (!args.Cancel)
+            {
+                this.OnClickBackButton();
+            }
+        }
+
+        /// <summary>
+        /// Raises BackButtonClicking. With no subscriber, Cancel stays false and Back navigates.
+        /// </summary>
+        /// <param name="e">Cancel is set to true to stay on the current step</param>
+        protected virtual void OnBackButtonClicking(CancelEventArgs e)
+        {
+            if (this.BackButtonClicking != null)
+                this.BackButtonClicking(this, e);
         }
 
 
